Moving the audio preview to the very end of a clip and then pressing play gives the user nothing to hear: playback starts at the last position, where no audio is left. Playing from the end should start the clip again from the beginning, as people expect from a media player. Seeking anywhere earlier and playing from there must work as it does now, and seeking alone must not start playback or move the position elsewhere.

Seek clamps the requested time to the range from zero to Duration, converts it to a frame and caps that at _frames, so the end of the clip is a target it accepts. Play then starts the engine and the sound without considering where the last seek landed. When that seek went to _frames, the sound starts with no frames left before the computed end, and the user has to drag the position back before play is useful again.

The clamp in Seek is correct and should stay. A slider dragged fully to the right ought to rest there, and stopping one frame short would only hide the problem behind an inaudible sliver of sound. Rewinding inside Seek would be worse, because the position would jump to zero while the user is still dragging. The decision belongs in Play, at the moment playback is requested. I could ask the native cursor there, but a seek made while the output device is stopped may be applied only later, and I would have to check that the cursor already reports the pending target. Remembering whether the last successful seek targeted the end avoids that dependency, since this class knows the frame it asked for.

Take the 2.5 second sound with 110,250 frames that the comment in Seek describes. Seek(10) clamps to 2.5 and targets frame 110,250. Today a following Play starts from that frame. With the flag set by that seek, Play first seeks to frame 0 and then starts the sound, so the whole clip is heard. Seek(1) targets frame 44,100 in both cases, leaves the flag false, and Play continues from there.

Both seeks go through one helper, which performs the native call, checks the result with the existing message and only then updates the flag. A failed seek therefore leaves the remembered state alone, and seeking back from the end clears it. In Play the rewind comes after the engine has started, so an unavailable output device does not move the position. The rewind can itself fail, and then Play reports the seeking error, which is a new way for it to throw. Comparing frames rather than seconds also covers a time just below Duration that rounds up to the last frame. A clip that runs out by itself does not set the flag; the native start probably rewinds in that case, and that is worth confirming separately.

A test should seek past the end, confirm that the position still reports the end, then play and confirm that the position restarts near zero. A second case should seek to the end, then back to the middle, and check that playing does not rewind. AudioPreviewViewModel and InspectorViewModel both create the backend without arguments, and no public signature changes, so neither needs adapting.

@@ -40,6 +40,8 @@
         private MaSound? _sound;
         private uint _sampleRate;
         private ulong _frames;
+        // True while the last successful seek targeted the end, where no frames are left to play.
+        private bool _soughtToEnd;
         private bool _disposed;
 
         internal string? TemporaryPath { get; private set; }
@@ -112,15 +114,26 @@
         public void Play()
         {
             Check(_engine!.Start(), "The audio output device could not be started");
+            // Starting at the end would play nothing, so playback begins again from the first
+            // frame. The rewind waits for the engine, so a missing output device leaves the
+            // position where the user put it.
+            if (_soughtToEnd) SeekToFrame(0);
             Check(_sound!.Start(), "Audio playback could not be started");
         }
         public void Pause() => Check(_sound!.Stop(), "Audio playback could not be paused");
         public void Seek(double seconds)
         {
             // Seek(10) on a 2.5 s sound clamps to 2.5 and targets frame 110,250; Math.Min keeps
-            // the frame within _frames.
+            // the frame within _frames. The sound rests at the end until Play rewinds it.
             var frame = (ulong)Math.Round(Math.Clamp(seconds, 0, Duration) * _sampleRate);
-            Check(MiniAudioNative.ma_sound_seek_to_pcm_frame(_sound!.Handle, Math.Min(_frames, frame)), "Audio seeking failed");
+            SeekToFrame(Math.Min(_frames, frame));
+        }
+        private void SeekToFrame(ulong frame)
+        {
+            Check(MiniAudioNative.ma_sound_seek_to_pcm_frame(_sound!.Handle, frame), "Audio seeking failed");
+            // Recorded here rather than read back from the cursor, because a seek made while the
+            // device is stopped may not have been applied yet. A failed seek leaves it unchanged.
+            _soughtToEnd = frame >= _frames;
         }
         public void SetVolume(double volume) => _sound!.SetVolume((float)volume);
         public void Dispose()
